The customer form only half enforces its own rule that one contact is one customer. Save rejects a contact that already exists, but Update lets a chosen customer take another customer's contact. Spaces typed or pasted around a contact get past the check, and a name of only spaces counts as filled in. Save writes the customer row and the counter row as two separate inserts, so a failure between them leaves the two out of step. Update and Delete also report success when the row is already gone.

The form has three writers. Save_btn_Click runs a duplicate check on the contact, asks NextCusId for the next number, and then does two inserts, one into CustomerSetting_tbl and one into CusID_tbl. Update_btn_Click rewrites four fields of the row whose id sits in getid. Delete_btn_Click removes that row. Each ends in Clear_btn_Click, which resets the form and reloads the grid. The comment in Save states the invariant plainly: points are looked up by contact in the bills, so one contact is one customer.

Only Save guards that invariant. Update has no contact check, so it will happily write a contact that already belongs to another row. Take customer id 3 with contact 9876543210 and customer id 5 with contact 9123456780. If I click row 5, type 9876543210 and press Update, the current lines run the update, report success, and leave two customers sharing one contact. Any bill that looks points up by that contact then meets two rows. I want Update to refuse this. It must still accept row 5 keeping its own 9123456780, so the check has to leave out the row being edited.

The Save check is also weaker than it looks. It compares Contact_txt.Text exactly as typed. Number_KeyPress swallows non-digit keys, but pasted text does not pass through KeyPress, so " 9876543210" can arrive with a space in front. Today that finds no match and is stored with the space, which is a second customer for what is really the same number. The empty test has the same weakness: a name of three spaces is not "" and gets saved. I will trim all four fields once, test the trimmed name and contact for emptiness, check duplicates against the trimmed contact, and store the trimmed values. With the change, " 9876543210" becomes 9876543210, matches row 3, and is refused with the existing "This customer contact is existing.." message.

A shared helper fits better here than a second copy of the select. It takes the contact, the id to leave out (empty for a new customer), and the transaction to run in. I choose between two query texts rather than writing one clever "@id='' or id<>@id" predicate. The id column is numeric, and I would rather not rely on how SQL Server converts an empty string in that comparison. The helper uses count(*) through ExecuteScalar, which closes after itself, so the check leaves no reader open on the shared Database.con.

That last point matters beyond tidiness. The present Save opens a SqlDataReader for the duplicate check and never closes it. When no row matches, it goes on to NextCusId, which opens a second reader on the same connection and also leaves it open, and then runs two ExecuteNonQuery calls. Unless the connection string allows multiple active result sets, this probably throws. The early return on a duplicate also leaves its reader open for the next grid() fill. NextCusId will now wrap its reader in a using block, and the duplicate check no longer uses a reader at all.

The two inserts are the other gap. The number from NextCusId goes into CustomerSetting_tbl first and into CusID_tbl second. If the second insert fails, the customer exists but the counter never moves, and the next Save gets the same cusid again, so two customers share a number. I will open a SqlTransaction on Database.con and run the duplicate check, NextCusId and both inserts inside it. The success path commits. The duplicate branch rolls back before it shows its warning. Any exception rolls back and is rethrown, so the existing outer catch still shows ex.Message as it does today. NextCusId therefore takes the transaction as a parameter, because a command on a connection with a pending transaction must carry that transaction. The helper takes it for the same reason.

I also considered locking the counter in a different way or moving the number into the database. That would change stored data and the counter that Script.cs seeds, and I do not want to touch either. The transaction keeps the same tables, the same columns and the same values. It only makes the pair of writes all-or-nothing.

Update does not need a transaction. It is one statement, and its check runs just before it, so I pass null for the transaction, which SqlCommand accepts. I will read the count that ExecuteNonQuery returns there, and in Delete too. If it is 0, the row behind getid has gone since the grid was loaded. The current lines still say "Successfully updated" or "Successfully deleted", which is false. With the change they show "The selected customer no longer exists..", then call Clear_btn_Click so the grid reloads without the stale row, and return.

Edge cases. A new customer passes an empty exceptId and gets the plain contact query. An edited customer passes getid, which is text, just as the existing update already binds @id from getid. If BeginTransaction fails, for example because some other form left a reader open on the shared connection, the outer catch shows the message and nothing is written. That is probably rare, since grid() fills through an adapter that closes its reader.

For callers nothing changes in shape. The constructor keeps its single trailid argument, which the admin shell, BillEntry, EstimationSales and the tests all pass. Every existing message text stays. The visible differences are that stored fields lose surrounding spaces, that Update now refuses a contact another customer holds, and that Update and Delete can now refuse with a new warning.

Comments need mending. The remark that the duplicate test is an exact match on the contact text as typed will become false, so the helper's comment says it matches the trimmed contact. The NextCusId summary gains a line about running in the caller's transaction. The header gains a sentence saying Save and Update both keep contacts unique and that the two Save inserts stand or fall together.

A test should pin several things. Saving a contact equal to an existing one but with a leading space is refused. Updating row 5 to row 3's contact is refused and leaves row 5 unchanged. Updating row 5 while keeping its own contact succeeds. A name of only spaces is rejected. If the CusID_tbl insert is forced to fail, no new CustomerSetting_tbl row remains. Deleting a row and then pressing Delete or Update with the stale getid gives the "no longer exists" warning instead of the success message.

With these pieces the one-contact rule holds on every path that writes a contact, and the number counter cannot fall behind the customers it numbers.

@@ -4,7 +4,9 @@
  * Delete then write through Database.con. getid is the shared state: when it is empty the form is
  * entering a new customer (Save on, Update off), and when it is set a row has been chosen. Every
  * successful write ends in Clear_btn_Click, which empties the fields, resets getid and the
- * buttons, and reloads the grid.
+ * buttons, and reloads the grid. Save and Update both keep contacts unique, comparing the trimmed
+ * text and leaving the edited row out, and the two inserts of a Save run in one transaction so
+ * the customer row and its CusID_tbl number stand or fall together.
  */
 using System;
 using System.Data;
@@ -65,62 +67,99 @@
 
         /// <summary>
         /// The next customer id is one past the top Sno of CusID_tbl, the counter Script.cs starts
-        /// at the customer count. With no counter row the first customer gets 1.
+        /// at the customer count. With no counter row the first customer gets 1. The read runs in
+        /// the caller's transaction so the number and the inserts that use it commit together.
         /// </summary>
-        private long NextCusId()
+        private long NextCusId(SqlTransaction tr)
         {
             // Example: with Sno values 1 to 7 in CusID_tbl the reader returns 7 and the method
             // returns 8; a DBNull Sno turns into an empty string and falls through to 1, the same
             // as an empty table.
             string s = "select top 1 Sno from CusID_tbl order by Sno desc";
-            SqlCommand cmds = new SqlCommand(s, Database.con);
-            SqlDataReader drs = cmds.ExecuteReader();
-            if (drs.Read() && drs[0].ToString() != "")
-            {
-                return Convert.ToInt64(drs[0]) + 1;
+            SqlCommand cmds = new SqlCommand(s, Database.con, tr);
+            using (SqlDataReader drs = cmds.ExecuteReader())
+            {
+                if (drs.Read() && drs[0].ToString() != "")
+                {
+                    return Convert.ToInt64(drs[0]) + 1;
+                }
             }
             return 1;
         }
 
+        /// <summary>
+        /// True when some other customer already has this contact. exceptId is the id of the row
+        /// being edited, or empty for a new customer, so a row never clashes with itself.
+        /// </summary>
+        private bool ContactTaken(string contact, string exceptId, SqlTransaction tr)
+        {
+            // The test is an exact match on the trimmed contact; ExecuteScalar leaves no reader
+            // open on the shared connection.
+            string s = exceptId == ""
+                ? "select count(*) from CustomerSetting_tbl where contact=@contact"
+                : "select count(*) from CustomerSetting_tbl where contact=@contact and id<>@id";
+            SqlCommand cmds = new SqlCommand(s, Database.con, tr);
+            cmds.Parameters.AddWithValue("@contact", contact);
+            if (exceptId != "")
+            {
+                cmds.Parameters.AddWithValue("@id", exceptId);
+            }
+            return Convert.ToInt32(cmds.ExecuteScalar()) > 0;
+        }
+
         private void Save_btn_Click(object sender, EventArgs e)
         {
             try
             {
                 // Only name and contact are required; address and GST number may be left empty.
-                if (CusName_txt.Text == "" || Contact_txt.Text == "")
+                // Surrounding spaces are dropped first, so a name of only spaces counts as empty
+                // and a pasted contact matches the one already stored.
+                string name = CusName_txt.Text.Trim();
+                string contact = Contact_txt.Text.Trim();
+                if (name == "" || contact == "")
                 {
                     MessageBox.Show("Kindly check your customer details..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     CusName_txt.Focus();
                     return;
                 }
-                // Points are looked up by contact in the bills, so one contact is one customer.
-                SqlCommand cmds = new SqlCommand("select * from CustomerSetting_tbl where contact=@contact", Database.con);
-                // The duplicate test is an exact match on the contact text as typed.
-                cmds.Parameters.AddWithValue("@contact", Contact_txt.Text);
-                SqlDataReader drs = cmds.ExecuteReader();
-                if (drs.Read())
-                {
-                    MessageBox.Show("This customer contact is existing..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                // The number is taken before the insert and the same value is recorded in
-                // CusID_tbl afterwards, so the next call returns one more.
-                long cusid = NextCusId();
-                // Every new customer starts with zero Points and zero opnamnt.
-                string q = "insert into CustomerSetting_tbl(cusid,cusname,contact,address,gstno,Points,opnamnt,trialid) values(@cusid,@cusname,@contact,@address,@gstno,0,0,@trailid)";
-                SqlCommand cmd = new SqlCommand(q, Database.con);
-                cmd.Parameters.AddWithValue("@cusid", cusid);
-                cmd.Parameters.AddWithValue("@cusname", CusName_txt.Text);
-                cmd.Parameters.AddWithValue("@contact", Contact_txt.Text);
-                cmd.Parameters.AddWithValue("@address", Address_txt.Text);
-                cmd.Parameters.AddWithValue("@gstno", GstNo_txt.Text);
-                cmd.Parameters.AddWithValue("@trailid", trailid ?? "");
-                cmd.ExecuteNonQuery();
-
-                SqlCommand cmd2 = new SqlCommand("insert into CusID_tbl(Sno,trialid) values(@sno,@trailid)", Database.con);
-                cmd2.Parameters.AddWithValue("@sno", cusid);
-                cmd2.Parameters.AddWithValue("@trailid", trailid ?? "");
-                cmd2.ExecuteNonQuery();
+                // The contact check, the new number and both inserts run in one transaction, so a
+                // failure part way leaves neither a customer without its counter row nor a counter
+                // row without its customer.
+                SqlTransaction tr = Database.con.BeginTransaction();
+                try
+                {
+                    // Points are looked up by contact in the bills, so one contact is one customer.
+                    if (ContactTaken(contact, "", tr))
+                    {
+                        tr.Rollback();
+                        MessageBox.Show("This customer contact is existing..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // The number is taken before the insert and the same value is recorded in
+                    // CusID_tbl afterwards, so the next call returns one more.
+                    long cusid = NextCusId(tr);
+                    // Every new customer starts with zero Points and zero opnamnt.
+                    string q = "insert into CustomerSetting_tbl(cusid,cusname,contact,address,gstno,Points,opnamnt,trialid) values(@cusid,@cusname,@contact,@address,@gstno,0,0,@trailid)";
+                    SqlCommand cmd = new SqlCommand(q, Database.con, tr);
+                    cmd.Parameters.AddWithValue("@cusid", cusid);
+                    cmd.Parameters.AddWithValue("@cusname", name);
+                    cmd.Parameters.AddWithValue("@contact", contact);
+                    cmd.Parameters.AddWithValue("@address", Address_txt.Text.Trim());
+                    cmd.Parameters.AddWithValue("@gstno", GstNo_txt.Text.Trim());
+                    cmd.Parameters.AddWithValue("@trailid", trailid ?? "");
+                    cmd.ExecuteNonQuery();
+
+                    SqlCommand cmd2 = new SqlCommand("insert into CusID_tbl(Sno,trialid) values(@sno,@trailid)", Database.con, tr);
+                    cmd2.Parameters.AddWithValue("@sno", cusid);
+                    cmd2.Parameters.AddWithValue("@trailid", trailid ?? "");
+                    cmd2.ExecuteNonQuery();
+                    tr.Commit();
+                }
+                catch
+                {
+                    tr.Rollback();
+                    throw;
+                }
 
                 MessageBox.Show("Successfully saved your customer details..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Clear_btn_Click(sender, e);
@@ -137,21 +176,36 @@
             {
                 // getid is set only by a grid click, so an update needs a selected row as well as
                 // a name and contact.
-                if (getid == "" || CusName_txt.Text == "" || Contact_txt.Text == "")
+                string name = CusName_txt.Text.Trim();
+                string contact = Contact_txt.Text.Trim();
+                if (getid == "" || name == "" || contact == "")
                 {
                     MessageBox.Show("Kindly check your customer details for update..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The same one-contact rule as Save, leaving the edited row itself out so it can
+                // keep its own contact.
+                if (ContactTaken(contact, getid, null))
+                {
+                    MessageBox.Show("This customer contact is existing..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 // cusid, Points and opnamnt are left as they are; only the four edited fields
                 // change.
                 string q = "update CustomerSetting_tbl set cusname=@cusname,contact=@contact,address=@address,gstno=@gstno where id=@id";
                 SqlCommand cmd = new SqlCommand(q, Database.con);
-                cmd.Parameters.AddWithValue("@cusname", CusName_txt.Text);
-                cmd.Parameters.AddWithValue("@contact", Contact_txt.Text);
-                cmd.Parameters.AddWithValue("@address", Address_txt.Text);
-                cmd.Parameters.AddWithValue("@gstno", GstNo_txt.Text);
+                cmd.Parameters.AddWithValue("@cusname", name);
+                cmd.Parameters.AddWithValue("@contact", contact);
+                cmd.Parameters.AddWithValue("@address", Address_txt.Text.Trim());
+                cmd.Parameters.AddWithValue("@gstno", GstNo_txt.Text.Trim());
                 cmd.Parameters.AddWithValue("@id", getid);
-                cmd.ExecuteNonQuery();
+                // No row changed means the chosen customer was removed after the grid loaded.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    MessageBox.Show("The selected customer no longer exists..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Clear_btn_Click(sender, e);
+                    return;
+                }
                 MessageBox.Show("Successfully updated your customer details..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Clear_btn_Click(sender, e);
             }
@@ -177,7 +231,13 @@
                     // NextCusId never hands it out again.
                     SqlCommand cmd = new SqlCommand("delete from CustomerSetting_tbl where id=@id", Database.con);
                     cmd.Parameters.AddWithValue("@id", getid);
-                    cmd.ExecuteNonQuery();
+                    // No row removed means the chosen customer was already gone.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        MessageBox.Show("The selected customer no longer exists..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        Clear_btn_Click(sender, e);
+                        return;
+                    }
                     MessageBox.Show("Successfully deleted your customer details..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Clear_btn_Click(sender, e);
                 }
